Every menu in the main menu runs its update every frame, but the menu tests only check state right after an action. Nothing catches a menu that keeps doing work while it sits idle: Options stepping or re-applying values, Statistics counting another view each frame, or the no-network popup opening again while it waits. Such a regression would hurt frame time and could even pass today's assertions. The tests should hold each of these screens idle for extra frames and confirm that nothing has moved or been counted again.

The menu tests drive a scripted session and read state back from manager singletons, SaveTools prefs and the text that Show returns. Each check runs right after the action that should cause it. The Options test reads MusicVolume and Brightness straight after the axes are zeroed and Chat is clicked. The Statistics test reads Stats_StatViews right after the second opening finishes its one second. The Leaderboards test reads Show once after the popup opens. None of them lets further frames pass with the menu at rest and then looks again.

That gap matters because a menu's update is the per-frame path, and it is easy to move work into it by accident. Examples would be applying settings from the current values every frame, bumping a view counter in an update loop instead of on opening, or re-requesting the leaderboard and re-raising the popup while it is still up. Each of these costs work on every frame. Some also change visible state: a counter that climbs, a popup that stacks. The cost itself cannot be measured reliably inside these scripted sessions. The state changes those mistakes leave behind can be measured, so they are what I want to pin down.

I could add one separate idle test per screen. That would repeat the setup of each existing test, and the setup is where the menu reaches the state worth guarding. Extending the existing tests at the point where they already hold that state is cheaper and keeps the guard beside the behaviour it protects. I am adding checks, not relaxing any existing one.

In the Options test, both axes are already back at 0 before Chat is clicked, so extra frames should change nothing. After the existing Show checks, I run 30 idle frames. Then I assert MusicVolume is still 55 and Brightness still 45, and that Show still contains "label Music volume\nlabel 55". Today nothing checks this. If a held repeat kept firing with the axis at zero, music would drift past 55 and the test would still pass. With the new lines, a drift to 60 fails the first assertion. The Back click and the second boot come later and are unaffected, because the idle frames change no value.

The wrap test ends with SoundsVolume at 0 after 81 held frames and the axis released. I add 30 more frames and assert the value is still 0 and the label still reads "label Sound volume\nlabel 0\n". This confirms that the repeat stops once the axis is 0 and does not keep cycling through the wrap. I also add the EngineLoop.Exceptions check that most of the other tests already end with.

For Statistics, the count is 2 after two openings. If views were counted per frame instead of per opening, 60 idle frames on the screen would push it far above 2. I run those 60 frames and assert the count is still exactly 2. I do this before the scroll checks, and it adds no input, so the list is still at the top when the scroll assertions start. I leave the scroll position itself out of the idle guard. A ScrollRect can keep moving under inertia after input ends, and asserting it stays at 0.7 over many frames could fail for reasons unrelated to per-frame work.

For the popup, the risk is the menu reopening it while it waits. After the existing checks, I run 30 frames and count how often "menu Popup" appears in Show. Splitting the text on that marker must give exactly two pieces, which means one occurrence. I use the fully qualified System.StringSplitOptions so the file needs no new import. The later Ok click still closes the single popup, and PopupTools.Current still ends at None.

Edge cases: the idle frames come after any transition has had its full second, so they do not cut an animation short. No axis or button is held during them, so any change they reveal comes from the update itself. Each added wait is short, 30 or 60 frames, so the suite slows only slightly. Everything else these checks call is already used in the file in the same way: Do, Show, SaveTools.GetInt, the manager singletons and EngineLoop.Exceptions; only the Split overload taking a string array is new to the file.

@@ -32,6 +32,12 @@
             // The click selected what it pressed: only Chat is highlighted.
             Assert.Contains("selected Chat", shown);
             Assert.DoesNotContain("selected Music", shown);
+            // Idle frames on Options must not re-step or re-apply anything: with every axis at 0
+            // the values stay where the single steps put them.
+            first.Do("frames 30");
+            Assert.Equal(55f, SceneSingletonBehaviour<AudioManager>.Instance.MusicVolume);
+            Assert.Equal(45f, SceneSingletonBehaviour<EffectsManager>.Instance.Brightness);
+            Assert.Contains("label Music volume\nlabel 55", first.Show().Replace("\r", ""));
             // Leaving Options with Back is what saves the settings the second boot reads.
             first.Do("click Back", "seconds 1");
 
@@ -53,6 +59,12 @@
             var session = Session.AtMainMenu().Do("click Options", "seconds 1", "axis SoundsVolume 1", "frames 81", "axis SoundsVolume 0");
             Assert.Equal(0f, SceneSingletonBehaviour<AudioManager>.Instance.SoundsVolume);
             Assert.Contains("label Sound volume\nlabel 0\n", session.Show().Replace("\r", ""));
+            // With the axis released the held repeat has stopped, so resting on the wrapped value
+            // for more frames leaves it at 0.
+            session.Do("frames 30");
+            Assert.Equal(0f, SceneSingletonBehaviour<AudioManager>.Instance.SoundsVolume);
+            Assert.Contains("label Sound volume\nlabel 0\n", session.Show().Replace("\r", ""));
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -65,6 +77,10 @@
             session.Do("click Statistics", "seconds 1", "click Back", "seconds 1", "click Statistics", "seconds 1");
             // Each opening of Statistics counts as a view, so two openings give 2.
             Assert.Equal(2, SaveTools.GetInt(PrefsKey.Stats_StatViews));
+            // Views are counted on opening, not per frame: staying on Statistics must not raise
+            // the count.
+            session.Do("frames 60");
+            Assert.Equal(2, SaveTools.GetInt(PrefsKey.Stats_StatViews));
             string shown = session.Show().Replace("\r", "");
             Assert.Contains("label Survival\nlabel High score\nlabel 1,234", shown);
             Assert.Contains("label Rocket launcher", shown);
@@ -87,6 +103,10 @@
             Assert.Contains("menu Popup", shown);
             Assert.Contains("label No network connection", shown);
             Assert.DoesNotContain("menu Leaderboards", shown);
+            // Waiting on the popup must not raise it again every frame: exactly one Popup menu is
+            // listed after the extra frames.
+            string waited = session.Do("frames 30").Show();
+            Assert.Equal(2, waited.Split(new[] { "menu Popup" }, System.StringSplitOptions.None).Length);
 
             Assert.DoesNotContain("menu Popup", session.Do("click Ok", "seconds 1").Show());
             // Closing the popup with Ok must also clear PopupTools' current popup, not only hide
